A unit only works properly once its Start has run. Before that, an order given to it is silently lost, asking for its data throws, and so does telling it about a hit. A unit that has just been spawned can already be commanded or targeted, so it should cope.

Until Start, data queries should answer with the data the unit was given. The latest order and any combat reports should take effect once it is running. An attack's cooldown should still count from the attack, and reports 1.5 seconds old or more should be dropped. Started units should behave as now.

The unit gets its three working components in Start, and getAvatarVo, hit and beHit, which touch them, assume Start has already happened. Unity does not run Start at the moment a component is added. It waits until the object is about to get its first Update, and an inactive object waits until it is activated. Other code can therefore hold a reference to a unit whose avatarUI, avatarAction and avatarMonoVo are all still null.

The entry points handle that window in different ways, and none of them does it well. changeOrder checks avatarAction for null and returns, so the order disappears and the caller learns nothing. getAvatarVo dereferences avatarMonoVo directly and throws. hit calls avatarAction.resetAttCD and beHit calls avatarUI.playBeHitEffect, and both would throw as well. Only data is treated properly: the header says updateData keeps it and Start does the copy.

The window matters because of how the fight code uses units. It reads def from the struck unit's getAvatarVo, subtracts the damage from hp on the same call, then calls hit on one unit and beHit on the other. TeamMgr also reads the leader's force and attRange through getAvatarVo, and pushes its state to units through changeOrder. A unit is probably registered with the fight as soon as it is created, so a neighbour whose Start has already run could pick it as a target.

The direction I take is the one the data already follows: what arrives early is kept and handed over when the unit can act on it. The smaller alternative is to give the other methods the same early return that changeOrder has. That would stop the exceptions but spread the silent loss. A team that sends its state once would still have a member that never heard it.

Creating the components in Awake instead of Start would shorten the window, but I reject it. It changes when the initialisation of AvatarUI, AvatarAction and AvatarMonoVo happens relative to base.Start, and those classes may rely on the present order. It also does nothing for an object that is created inactive, because Awake waits for activation too.

For getAvatarVo the answer is already at hand. Until the components exist, the unit returns the avatarVo it holds, and afterwards it returns avatarMonoVo.avatarDataVo as it does now. Damage dealt early is not lost. AvatarVo has to be a reference type, since the fight code writes hp straight onto the result of the call, which C# would refuse for a struct. The object damaged before Start is the same one that updateUI then places in avatarMonoVo. If no data has been given yet, the method returns null, which is an honest answer.

I use an explicit componentsReady flag rather than testing the components for null. Unity's comparison also reports a destroyed component as null, and I don't want a unit that is being torn down to be mistaken for one that has not started. Start sets the flag right after the last AddComponent and before updateUI. changeOrder keeps its existing null check on avatarAction after the new one, so an order to a unit whose action component is gone is still ignored.

Orders need a single slot, not a queue. An order is a state that replaces the previous state, so if a unit is told 1 and then 3 before it starts, only 3 means anything. I pair the value with hasPendingOrder because 0 could be a legitimate state and should not double as "nothing kept". Combat reports are different: each one is an event with its own effect, so they go into a Queue in arrival order, each with its time and a mark saying whether the unit was striking or being struck.

I hand these over from Update, which has an empty body today, rather than at the end of Start. Components added during Start have not yet had their own Start when AddComponent returns, and AvatarUI probably prepares its effects there. By the first Update that should normally have happened. I still need to check that AvatarAction accepts a kept state at that point without cutting short something it does at birth; the comment in changeOrder mentions a birth state.

There is a small gap between Start and the first Update in which direct calls can arrive. They must take effect at once, as they do now. A direct order clears the kept one, otherwise Update would put the older state back on top of the newer. A direct hit or beHit hands over what is waiting first. That keeps the order of events and stops an old attack's shorter cooldown from replacing the full one just started.

Age matters because an inactive unit can wait a long time for Start. Replaying a blow from a minute ago would look wrong, and a full cooldown starting then would punish the unit for an attack long finished. So each kept report is measured against ATT_CD, which carries the present 1.5 seconds. An attack gets the remainder as its cooldown, and any report with nothing left is dropped, effect included. I use the same window for received hits because one rule is easier to follow, and the damage itself is already in the data.

Take changeOrder(2) on a unit that has not started. At present avatarAction is null, the method returns, and the unit begins in whatever state AvatarAction gives itself. With the new behaviour pendingOrder holds 2, and the first Update assigns 2 to avatarAction.state. For reports, suppose hit arrives at time 10.0, which throws today. If the first Update comes at 10.5, resetAttCD receives 1.0 and the attack effect plays. If it comes at 12.0, the remainder is -0.5 and the report is discarded. At exactly 11.5 the remainder is 0, which also counts as expired.

For a running unit the visible results do not change. hit still calls resetAttCD with 1.5 and then playAttEffect, now through a shared helper so the late path cannot drift from the direct one. beHit still plays its effect, and changeOrder still assigns the state immediately. Once the queue and the slot are empty, the work in Update comes down to two cheap checks per frame, which I accept for the simplicity. The header comment should also mention early orders and reports, since it describes how this class passes them on.

A play mode test should create a unit, give it data, and before yielding check that getAvatarVo returns that very object. It should then lower hp through it and confirm the lower value survives Start. Another should send two orders before Start and expect only the second to be in force after the first Update, and a third should issue a direct order between Start and Update and expect it to win. For reports, I would pin down that a recent one is played once only, that one at or past the 1.5 second limit is not played, and that a late attack gets the shortened cooldown.

@@ -2,10 +2,13 @@
  * Acts as the root component of a unit. In Start it adds AvatarUI, AvatarAction and AvatarMonoVo
  * to the same GameObject, then copies its stored AvatarVo into AvatarMonoVo. updateData forwards
  * new data only after init, because before that Start does the copy. It passes combat reports on
- * to the UI and the attack cooldown, and passes order states on to AvatarAction. It also keeps
+ * to the UI and the attack cooldown, and passes order states on to AvatarAction. Orders and
+ * reports that arrive before Start are kept and handed over once the components exist, at the
+ * latest in the first Update; reports that are too old by then are dropped. It also keeps
  * team membership: the team's leader (teamMgr.avatarMgr) destroys the team when leaving or being
  * destroyed, and any other member only removes itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -16,6 +19,27 @@
   public AvatarAction avatarAction;
   public AvatarMonoVo avatarMonoVo;
   private AvatarVo avatarVo;
+  //攻击冷却时间(秒)
+  private const float ATT_CD = 1.5f;
+  // True once Start has added the three components.
+  private bool componentsReady = false;
+  //初始化前收到的命令, only the latest one counts
+  private bool hasPendingOrder = false;
+  private int pendingOrder = 0;
+  //初始化前收到的战报
+  private Queue<PendingReport> pendingReports = new Queue<PendingReport>();
+
+  /// <summary>
+  /// 初始化前收到的战报
+  /// </summary>
+  private struct PendingReport
+  {
+    public ReportVo reportVo;
+    // True if this avatar was the attacker, false if it was hit.
+    public bool isAttack;
+    public float time;
+  }
+
   //队员
   public TeamMgr teamMgr;
 
@@ -32,6 +56,7 @@
     avatarUI = this.gameObject.AddComponent<AvatarUI>();
     avatarAction = this.gameObject.AddComponent<AvatarAction>();
     avatarMonoVo = this.gameObject.AddComponent<AvatarMonoVo>();
+    componentsReady = true;
     updateUI();
   }
 
@@ -44,11 +69,48 @@
 
   public AvatarVo getAvatarVo()
   {
+    // Before Start the data is held only here.
+    if (!componentsReady)
+    {
+      return avatarVo;
+    }
     return avatarMonoVo.avatarDataVo;
   }
 
   void Update()
   {
+    deliverPending();
+  }
+
+  /// <summary>
+  /// 处理初始化前收到的命令和战报
+  /// </summary>
+  private void deliverPending()
+  {
+    if (hasPendingOrder)
+    {
+      hasPendingOrder = false;
+      avatarAction.state = pendingOrder;
+    }
+    while (pendingReports.Count > 0)
+    {
+      PendingReport pending = pendingReports.Dequeue();
+      // The cooldown counts from the attack, not from the delivery.
+      float remainCD = ATT_CD - (Time.time - pending.time);
+      if (remainCD <= 0)
+      {
+        // Too old to be worth showing.
+        continue;
+      }
+      if (pending.isAttack)
+      {
+        applyHit(pending.reportVo, remainCD);
+      }
+      else
+      {
+        avatarUI.playBeHitEffect(pending.reportVo);
+      }
+    }
   }
 
   /// <summary>
@@ -75,23 +137,59 @@
   /// <param name="reportVo"></param>
   public void hit(ReportVo reportVo)
   {
-    // Each attack starts a 1.5 s cooldown before AvatarAction may strike again.
-    avatarAction.resetAttCD(1.5f);
+    if (!componentsReady)
+    {
+      keepReport(reportVo, true);
+      return;
+    }
+    // Older reports go first, so that this attack's cooldown is the one that stays.
+    deliverPending();
+    applyHit(reportVo, ATT_CD);
+  }
+
+  private void applyHit(ReportVo reportVo, float attCD)
+  {
+    // Each attack starts a cooldown before AvatarAction may strike again.
+    avatarAction.resetAttCD(attCD);
     avatarUI.playAttEffect(reportVo);
   }
 
+  private void keepReport(ReportVo reportVo, bool isAttack)
+  {
+    PendingReport pending = new PendingReport();
+    pending.reportVo = reportVo;
+    pending.isAttack = isAttack;
+    pending.time = Time.time;
+    pendingReports.Enqueue(pending);
+  }
+
   public void beHit(ReportVo reportVo)
   {
+    if (!componentsReady)
+    {
+      keepReport(reportVo, false);
+      return;
+    }
+    deliverPending();
     avatarUI.playBeHitEffect(reportVo);
   }
 
   public void changeOrder(int state)
   {
     //出生状态
+    if (!componentsReady)
+    {
+      // Kept until the components exist; a later order replaces it.
+      pendingOrder = state;
+      hasPendingOrder = true;
+      return;
+    }
     if (avatarAction == null)
     {
       return;
     }
+    // This order is newer than any kept one.
+    hasPendingOrder = false;
     avatarAction.state = state;
   }
 
